A run of EnviaWS.exe in the tests is waited for with no limit. If the program blocks, for example on a certificate dialog that never gets its keys, the test hangs. Because tests run one at a time, the whole suite stalls with it. The wanted outcome is that a run taking too long fails the test with a clear message, and that nothing it started is left running: not the X server, not xdotool, not mono. The time limit should be adjustable per test, and it should also be possible to switch it off.

Test web and mail servers have related problems. A server that dies at start should fail at once, not after polling for seconds. Cleanup should not break, or leave the working folder behind, when a server has already gone.

Today `Go` starts either `bash stubs/run.sh` or, when `Keys` is set, `xvfb-run` around a bash that backgrounds an `xdotool search --sync` and then execs the launcher. It then calls `p.WaitForExit()` with no argument. If anything in that chain never ends, the call never returns. That could be the program sitting on a modal dialog, the keys going to the wrong window, or a network wait that never times out. The assembly attribute turns off test parallelisation, so one stuck run holds up every test after it, and nobody learns which action was to blame.

The cure has two halves: a bounded wait, and a way to kill what the run started. Killing only `p` is not enough. With the Xvfb path, `p` is `xvfb-run`, and it has Xvfb and the exec'd launcher under it. That launcher probably has mono under it, and the backgrounded xdotool subshell is also a child of the exec'd bash. Killing the top process would orphan all of these and keep the display numbers taken.

The bare `Process.Kill()` is no help here, and its tree-killing overload belongs to a newer runtime than the one these tests appear to use. The single quotes in the arguments only work because the process start on mono splits them as a shell would. So I walk the tree myself. First I stop a process with SIGSTOP so it cannot start new children while I look. Then I ask `pgrep -P` for its children, recurse into each, and finally send SIGKILL. Both signals go through the existing `Sh` helper, with errors sent to /dev/null, so a process that ended on its own in the meantime does no harm. `pgrep`'s output is read through a redirected standard output, which the standard library covers.

The limit is a public field next to `Proxy` and `Keys`, because that is how this class already takes per-run settings. A test that sends a large batch to the web-service stand-in can raise it, and a test can set it to zero or below for no limit. I map that case to -1 for `WaitForExit(int)`. That is the one negative value it accepts, and any other negative value would throw. The default is 300 seconds: far above what a normal run needs, yet a stall still ends in minutes.

On timeout, `Go` kills the tree, then waits for `p` without a limit. After SIGKILL that wait returns at once, so the handle is settled before anything else happens. It then throws `TimeoutException` with the limit and the quoted items. Throwing seems better than returning a made-up exit code. Callers compare the result with `Assert.Equal(1, ...)` and similar, and a fake code could by chance equal an expected one. A thrown exception cannot be mistaken for a result. Runs that end in time return `p.ExitCode` exactly as now.

Take `r.Go("1.04880", "Hashabc", "Sha256", "Base64")`. Under the present lines, a run that never exits blocks forever. Under the new lines, after 300 seconds it throws "run did not end in 300 s: '1.04880' 'Hashabc' 'Sha256' 'Base64'". The items come out as `args` already quotes them, and by then every process under the run is gone. If the run ends in two seconds with code 1, the call returns 1 as before.

`Serve` has a smaller version of the same fault. It polls the port 200 times, 100 ms apart, and never checks whether the server it started is still alive. If `python3 -m aiosmtpd` fails at once, say because the module is missing, the loop still waits about 20 seconds. It then reports "server did not start", which hides the exit code. I check `p.HasExited` before each connection attempt and throw "server exited with " plus the code and the command. In that example the test fails on the next poll with "server exited with 1: /usr/bin/python3 -m aiosmtpd ...". A server that is alive but slow still gets the full 200 tries, and the old message stays for that case.

`Dispose` calls `p.Kill()` on every server. If a server has already exited, for instance after the new early failure in `Serve`, which leaves it in `servers`, that call may throw. An exception there escapes `ForEach`, so the `Directory.Delete` after it never runs and the temporary folder stays behind. I skip servers that have exited and use the same tree kill on the rest. Then I wait for each one, so the folder is not removed while a dying server still holds files in "area" or "mail". The servers are started with `exec`, so for them the tree is normally one process, but the same helper costs nothing and covers a server that forks.

I leave alone the quoting in `Go` and `Sh`, the environment variables, and the order in which `Dispose` does things. Callers pass the same items, read the same files, and get the same exit codes.

Some edge cases need care. A process can exit between `pgrep` listing it and the kill, and the silenced errors cover that. `pgrep` prints one pid per line with a trailing newline, so I split on '\n' with empty entries removed and trim each entry before parsing. Stopping the parent before listing its children matters for xvfb-run's shell, which could otherwise notice a dead child and start cleaning up or spawning while I walk the tree.

A test should pin down the timeout. With `Limit` set to a few seconds and an action that blocks, for instance `Keys` set while no certificate dialog ever appears, `Go` should throw `TimeoutException`, and afterwards no Xvfb or mono process from that run should remain. Another test should start `Serve` with a command that exits at once and assert that it throws within a second or two, with the exit code in the message. Disposing that `Run` afterwards should not throw and should remove `Dir`.

@@ -18,6 +18,7 @@
  public readonly string Dir = Path.Combine(Path.GetTempPath(), "ews" + Guid.NewGuid().ToString("N"));
  public string Proxy = "";  // http_proxy for the run
  public string Keys = "";   // keys that xdotool gives the run's certificate dialog, on an Xvfb display shared with it
+ public int Limit = 300;    // seconds a run may take before it is killed and the test fails; 0 or less waits without end
  readonly System.Collections.Generic.List<Process> servers = new System.Collections.Generic.List<Process>();
 
  public Run(bool cert = true)
@@ -44,6 +45,7 @@
  public static void Sh(string cmd) => Process.Start(new ProcessStartInfo("bash", "-c \"" + cmd + "\"") { UseShellExecute = false }).WaitForExit();
 
  // Runs one action: items as the ERP writes them ("1.04880", "Hashabc", ...); returns the exit code
+ // A run still going after Limit seconds is killed with all it started (xvfb-run, Xvfb, xdotool, mono) and throws
  public int Go(params string[] items)
  {
   string run = Top + "/stubs/run.sh", args = " '" + string.Join("' '", items) + "'";
@@ -54,7 +56,12 @@
   si.EnvironmentVariables["XDG_CONFIG_HOME"] = Dir + "/cfg";
   if (Proxy != "") si.EnvironmentVariables["http_proxy"] = Proxy;
   var p = Process.Start(si);
-  p.WaitForExit();
+  if (!p.WaitForExit(Limit > 0 ? Limit * 1000 : -1))
+  {
+   KillTree(p.Id);
+   p.WaitForExit();
+   throw new TimeoutException("run did not end in " + Limit + " s:" + args);
+  }
   return p.ExitCode;
  }
 
@@ -65,13 +72,26 @@
   return port;
  }
 
- // Starts a server (a shell command run with exec), stopped with this Run, and waits until it takes connections on the port
+ // Kills a process and every process under it: each is stopped first, so it starts no new child while its children are found
+ static void KillTree(int pid)
+ {
+  Sh("kill -STOP " + pid + " 2>/dev/null");
+  var ps = Process.Start(new ProcessStartInfo("pgrep", "-P " + pid) { UseShellExecute = false, RedirectStandardOutput = true });
+  string children = ps.StandardOutput.ReadToEnd();
+  ps.WaitForExit();
+  foreach (string child in children.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)) KillTree(int.Parse(child.Trim()));
+  Sh("kill -KILL " + pid + " 2>/dev/null");
+ }
+
+ // Starts a server (a shell command run with exec), stopped with this Run, and waits until it takes connections on the port;
+ // a server that exits before that fails at once with its exit code
  public void Serve(string cmd, int port)
  {
   var p = Process.Start(new ProcessStartInfo("bash", "-c \"exec " + cmd + "\"") { UseShellExecute = false });
   servers.Add(p);
   for (int i = 0; i < 200; i++)
   {
+   if (p.HasExited) throw new Exception("server exited with " + p.ExitCode + ": " + cmd);
    try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); return; }
    catch { System.Threading.Thread.Sleep(100); }
   }
@@ -100,5 +120,10 @@
  public string E(int n) => Read("E0" + n + Environment.MachineName + ".tmp");
  public void Write(string name, string text) { Directory.CreateDirectory(Path.GetDirectoryName(P(name))); File.WriteAllText(P(name), text, Ansi); }
 
- public void Dispose() { servers.ForEach(p => p.Kill()); try { Directory.Delete(Dir, true); } catch { } }
+ // Servers already gone are passed over, so the working folder is removed even after a server failed to start
+ public void Dispose()
+ {
+  servers.ForEach(p => { if (!p.HasExited) { KillTree(p.Id); p.WaitForExit(); } });
+  try { Directory.Delete(Dir, true); } catch { }
+ }
 }
